When a type or a method parameter cannot be described because its name is missing or will not convert, the resulting failure does not say which type or parameter was at fault. Someone consuming a whole assembly is left guessing. The failure should identify the type, or the parameter's position and its method or constructor, and keep the original cause. Whatever is described successfully today must stay the same.

Both weak spots hand a reflected name straight to string_8. In make, each branch passes type.FullName, and reflection returns null there for a type parameter or for a generic type built over one. In consumed_arguments, parameters[i].Name goes the same way, and reflection returns null for a parameter that carries no name in its metadata. I expect the conversion to fail on null, though that still has to be checked. If it does, the exception comes from inside the conversion, which receives only a string and so cannot name the type or parameter involved.

Take make with the T of List<>. T counts as nested, so the present code enters the CONSUMED_NESTED_TYPE branch and calls string_8 with null, and whatever is thrown mentions neither T nor List. Under the new lines the message begins "Cannot consume type T in System.Collections.Generic.List`1[T]: it has no full name". For the Get method of int[,], whose parameters are unnamed, the present loop fails at i = 0 without a hint. The new message begins "Cannot describe parameter 1 of Int32 Get(Int32, Int32) in System.Int32[,]: it has no name". The position is i + 1, matching the slot the argument would have taken.

I wrap the failing work instead of testing for null up front. A guard would reject every nameless parameter, even if the conversion turns out to accept null, and a method that is described today has to stay described. Falling back to Name, as the parameter line already does for pt.FullName, is wrong for the consumed type itself: a bare "T" recorded as its full name would point at nothing. Inventing a parameter name would likewise hide the gap in the description.

Constructors and methods both pass just the result of GetParameters to consumed_arguments, so the context has to come from the ParameterInfo. Its Member property supplies the signature, which tells overloads apart, and the declaring type, so no signature has to change. In make I convert the full name once, ahead of the branch, so that one handler serves nested and top-level types alike. The argument order of both create calls stays as it is, and consumed_type is still assigned only after the conversion succeeds.

The visible difference is the exception type: these failures now arrive as ArgumentException with the original in InnerException. Any handler that expects a particular type from the conversion would have to look there, which is worth checking. The handlers also cover failures other than a missing name, so the wording distinguishes the two cases and leaves the detail to the inner exception. Tests should pin the type name, the enclosing type and the inner exception for T, and the position and signature for an unnamed parameter. They should also confirm that String.Insert still puts startIndex at 1 and value at 2.

@@ -41,14 +41,24 @@
 			// GetInterfaces also returns interfaces inherited through the parent, in no guaranteed
 			// order, so the list can hold more than the interfaces the type declares itself.
 			foreach (System.Type t in types) interfaces.extend(referenced_type(t));
+			// FullName is null for a type parameter and for a generic type built over one. The
+			// conversion sees only the string, so a failure is reported here with the type.
+			global::IxbeNix.Library.Base.kernel.@string.STRING_8 full_name;
+			try {
+				full_name = string_8(type.FullName);
+			} catch (System.Exception e) {
+				string enclosing = type.IsNested ? " in " + type.DeclaringType : "";
+				string reason = type.FullName == null ? "it has no full name" : "its full name cannot be converted";
+				throw new System.ArgumentException("Cannot consume type " + type + enclosing + ": " + reason, "type", e);
+			}
 			// IsNested is true for any type declared inside another, so Outer.Inner takes this
 			// branch and its last argument refers to Outer.
 			if (type.IsNested) {
-				consumed_type = global::IxbeNix.MetadataConsumer.Create.CONSUMED_NESTED_TYPE.make(name, string_8(type.FullName), type.IsClass, type.IsValueType, type.IsAbstract, type.IsInterface, type.IsGenericType, parent, interfaces, referenced_type(type.DeclaringType));
+				consumed_type = global::IxbeNix.MetadataConsumer.Create.CONSUMED_NESTED_TYPE.make(name, full_name, type.IsClass, type.IsValueType, type.IsAbstract, type.IsInterface, type.IsGenericType, parent, interfaces, referenced_type(type.DeclaringType));
 			} else {
 				// The five flags are passed positionally and must follow the order of the create
 				// routine's parameters.
-				consumed_type = global::IxbeNix.MetadataConsumer.Create.CONSUMED_TYPE.make(name, string_8(type.FullName), type.IsClass, type.IsValueType, type.IsAbstract, type.IsInterface, type.IsGenericType, parent, interfaces);
+				consumed_type = global::IxbeNix.MetadataConsumer.Create.CONSUMED_TYPE.make(name, full_name, type.IsClass, type.IsValueType, type.IsAbstract, type.IsInterface, type.IsGenericType, parent, interfaces);
 			}
 		}
 
@@ -90,7 +100,15 @@
 				System.Type pt = parameters[i].ParameterType;
 				// A ref or out parameter has a by-reference type whose name ends in &, and it is
 				// stored under that name as a plain reference.
-				result.put(global::IxbeNix.MetadataConsumer.Create.CONSUMED_ARGUMENT.make(string_8(parameters[i].Name), string_8(pt.FullName ?? pt.Name), referenced_type(pt)), i + 1);
+				try {
+					result.put(global::IxbeNix.MetadataConsumer.Create.CONSUMED_ARGUMENT.make(string_8(parameters[i].Name), string_8(pt.FullName ?? pt.Name), referenced_type(pt)), i + 1);
+				} catch (System.Exception e) {
+					// Name is null when the metadata gives the parameter none. The member is
+					// reported with its signature, which tells overloads apart.
+					System.Reflection.MemberInfo member = parameters[i].Member;
+					string reason = parameters[i].Name == null ? "it has no name" : "its name or type cannot be converted";
+					throw new System.ArgumentException("Cannot describe parameter " + (i + 1) + " of " + member + " in " + member.DeclaringType + ": " + reason, "parameters", e);
+				}
 			}
 			return result;
 		}
